When limiting is switched on or off, or the limit changes while limited, the Lines change notification fires before the model records the new setting. Anyone reacting to that notification reads the old IsLimited or Limit. The new state should be readable when Lines changes.

The IsLimited setter assigns Lines first, and that assignment raises the "Lines" property change. Only after that does it store isLimited = value. The Limit setter does the same: while limited, it builds the new ring buffer from value and assigns Lines, and only then stores limit = value. So any PropertyChanged subscriber that reacts to "Lines" and asks the model for its settings gets the old ones. The main view model probably reacts this way, since it checks Log.IsLimited and calls Plots.UseRingBuffer(Log.Limit) from a PropertyChanged handler. A bound view that re-reads both properties on a Lines change is affected too.

Take a model that is already limited with Limit 1000, and set Limit to 2. Today the "Lines" handler sees a ring buffer sized 2 while Limit still reads 1000. It sees 2 only later, on the "Limit" notification. Switching IsLimited from false to true is similar: the handler sees a fresh ring buffer while IsLimited still reads false. With the new order, the first handler reads Limit 2 and the second reads IsLimited true, so the collection and the settings agree.

The fix is to store the field first and then swap the collection. In the Limit setter the ring buffer can then be built from limit rather than value; both hold the same number at that point. I keep the order of notifications as it is: "Lines" still comes before "IsLimited" or "Limit", so anyone waiting for the setting's own event still gets it last. I do not move the notifications or fold them into one. Subscribers may rely on getting a separate "Lines" event.

Nothing else changes. The new collection still starts empty. Setting the same value still does nothing. Changing Limit while not limited still only stores the number. The existing comments describe the old order ("before limit is updated"), so they have to say the new one. A test should subscribe to PropertyChanged, record IsLimited and Limit when "Lines" arrives, and check that they already hold the new values, both when IsLimited turns on and when Limit changes while limited.

@@ -70,13 +70,14 @@
                 // lines already held.
                 if (value != isLimited)
                 {
-                    // The new collection starts empty, so lines gathered before the switch are not
-                    // carried over.
+                    // isLimited is updated before the collection is swapped, so handlers of the
+                    // Lines change already read the new IsLimited. The new collection starts
+                    // empty, so lines gathered before the switch are not carried over.
+                    isLimited = value;
                     if (value)
                         Lines = new ObservableRingBuffer<Line>(limit);
                     else
                         Lines = new ObservableCollectionIfaced<Line>();
-                    isLimited = value;
                     OnPropertyChanged("IsLimited");
                 }
             }
@@ -89,12 +90,14 @@
             {
                 if (value != limit)
                 {
-                    // While limited, a new ring buffer replaces the old one before limit is
-                    // updated; when not limited only the stored value changes and takes effect on
-                    // the next switch to limited.
+                    // limit is updated first, so while limited the new ring buffer replaces the
+                    // old one and handlers of the Lines change already read the new Limit; when
+                    // not limited only the stored value changes and takes effect on the next
+                    // switch to limited.
+                    limit = value;
                     if (isLimited)
-                        Lines = new ObservableRingBuffer<Line>(value);
-                    limit = value; OnPropertyChanged("Limit");
+                        Lines = new ObservableRingBuffer<Line>(limit);
+                    OnPropertyChanged("Limit");
                 }
             }
         }
